In the request list, adding a row and duplicating one each carry their own copy of the same work: put the request into the collection, then build the row wrapper for it. If one copy changes and the other does not, rows and collection can drift apart. Have that work stated once, with adding, cancelling and duplicating behaving exactly as they do now.

Both NewTag and CloneTag finish with the same pair of steps. They call Insert on m_rescutModelRequests, then return a new SDBRescutModelRequestItemWrapper made from this, the request and m_template. Only the request and the position differ: NewTag uses index as it receives it, while CloneTag uses index + 1. The two steps belong together, because a wrapper returned for a request that never reached the collection would be a row with nothing behind it. Today that pairing is written out twice, so a change to how a row is wrapped has to be made in both methods.

I want one private method, InsertRequest, that takes a position and a request, performs the insertion and returns the wrapper. A smaller helper that only builds the wrapper would shorten the constructor call, but each caller would still have to remember to insert first, and that is the part worth protecting. I also leave the position to the callers. Placing a copy right after its source is a rule of duplication, and the comment explaining it sits in CloneTag, so folding the + 1 into the shared method would either break NewTag or require a flag.

With the success path down to a single call, NewTag no longer needs an if/else with a return in each branch. I turn the test round so that any result other than DialogResult.OK returns null at once, and the accepted case follows as the last statement. The comment about dropping the request stays with the null return, where it is still true. The condition is the exact negation of the present one, so no dialog result changes sides.

Take NewTag with index 0. If the dialog returns OK, the present lines insert the request at 0 and return its wrapper; the new lines call InsertRequest(0, request), which does the same in the same order. If the dialog returns Cancel, both versions return null and Insert is never reached. For CloneTag with index 2, the present lines insert the clone at 3 and wrap it, and the new lines pass 3 to InsertRequest with the same outcome. If Insert throws, the exception still leaves before any wrapper exists, as it does now.

InsertRequest is private and the signatures of the two overrides stay as they are, so the dialog that creates this control with its parameterless constructor is unaffected. The new method always inserts, so it must not be used to wrap a request that is already in the collection; its summary says that it does both things. A test should pin down three cases: an accepted add lands at the given index, a cancelled add returns null and leaves the collection's count alone, and a duplicate lands one place after its source. In the two successful cases it should also check that the returned wrapper's data is the very request that was inserted.

@@ -79,18 +79,13 @@
             // only once the dialog returns OK.
             SDBRescutModelRequest request = m_rescutModelRequests.NewRequest(m_study) ;
 
-            if (m_newUpdateInstanceDlg.ShowDialog(request) == DialogResult.OK)
-            {
-                m_rescutModelRequests.Insert(index, request) ;
-                return new SDBRescutModelRequestItemWrapper(
-                         this, request, m_template) ;
-            }
-            else
+            if (m_newUpdateInstanceDlg.ShowDialog(request) != DialogResult.OK)
             {
                 // On any result other than OK, null is returned and the request is dropped without
                 // being inserted.
                 return null;
             }
+            return InsertRequest(index, request) ;
         }
         public override void UpdateRow()
         {
@@ -124,9 +119,21 @@
                  ((SDBRescutModelRequestItemWrapper)from).data).Clone() ;
             // Inserting at index + 1 puts the copy right after its source, so duplicating the
             // request at index 2 places the copy at index 3.
-            m_rescutModelRequests.Insert(index + 1, rescutModelRequest) ;
+            return InsertRequest(index + 1, rescutModelRequest) ;
+        }
+        /// <summary>
+        /// *************************************************************************
+        /// Inserts a request into the collection and returns the wrapper for its row, so that a
+        /// new row always has its request in the collection.
+        /// </summary>
+        /// <param name="position">Position of the request in the collection</param>
+        /// <param name="request">Request to insert, not yet in the collection</param>
+        private SDBListViewItemWrapper InsertRequest(int position,
+                                                     SDBRescutModelRequest request)
+        {
+            m_rescutModelRequests.Insert(position, request) ;
             return new SDBRescutModelRequestItemWrapper(
-                     this, rescutModelRequest, m_template);
+                     this, request, m_template) ;
         }
         /// <summary>
         /// *************************************************************************
